The finished panel's star animation can't be stopped once it has started. If the player leaves the panel before the stars finish, the stars keep animating on the hidden panel, the star sound keeps playing over the next screen, and a pending fullscreen ad pops up on top of whatever the player opened. If the panel is shown again while stars are still animating, two animation chains run at once and stars start before their one-second delay. Hiding or re-showing the panel should end the current star sequence cleanly. The earned stars should stay visibly lit, and the pending ad should be kept for a later finish.

Today Show queues the newly earned stars in ListStars and schedules ProcessStar with Invoke one second later. ProcessStar takes the first star and resets it to transparent at 2.5 times its size. It starts a scale tween and a colour tween on it, then removes it from the list. When the scale tween completes, TweenComplete calls ProcessStar again and plays SoundGotStar. Once the list is empty, ProcessStar calls ShowAdIfAny, which shows the fullscreen ad if showFinishedLevelAd is set. Nothing keeps hold of the pending Invoke or the running tweens, so nothing can stop them.

That becomes a problem whenever the panel goes away before the chain ends. OnHide hides the stars panel and the ad banner and prepares the next recommendation, but it doesn't touch the star sequence. The buttons probably hide this panel as part of moving on, since ButtonNext starts loading a game and ButtonPuzzles opens the pack list. Take Show with newStars {true, false, true}. StarCompleted1 and StarCompleted3 are queued and the first ProcessStar runs at 1.0 s. StarCompleted1 lands around 1.5 s and StarCompleted3 around 2.0 s, and at 2.0 s ShowAdIfAny runs. If the player taps Next at 0.5 s, all of that still happens: both stars animate on a hidden panel, the star sound plays twice over the loading game, and the ad appears in the middle of the next puzzle.

The second weakness is calling Show again while a sequence is running. Show ends with `if (!IsActive) Activate()`, so it is written to be callable while the panel is already up. SceneMain calls it with the new stars of each finish. Suppose Show runs at 1.2 s, while StarCompleted1 is mid-tween, with newStars {false, true, false}. ListStars is cleared and StarCompleted2 is queued, and a second Invoke is scheduled for 2.2 s. At 1.5 s the old tween's TweenComplete pulls StarCompleted2 from the new list, so it animates 0.3 s after the panel was shown instead of a second after. At 2.0 s the chain ends in ShowAdIfAny. At 2.2 s the second Invoke reaches an empty list and calls ShowAdIfAny again. The flag was already cleared, so only one ad appears, but the timing the comments promise is broken. The CompletedStars lines in Show also set StarCompleted1 active while its old scale tween is still running, so the star keeps shrinking from whatever size it had reached.

The fix is to make the sequence stoppable in one place and stop it wherever it must end early. I'll keep the tweens of the star that is animating, plus the star itself, in two private fields. A private method will cut the sequence short. It cancels the pending ProcessStar Invoke and destroys the kept tweens. Then it puts the animating star and every still-queued star into their final look: active, scale one, full white. Last, it clears the queue. OnHide calls this first, and Show calls it first, before it lights the stars the item already had.

I destroy the tweens rather than completing them because of how GoKit behaves. Calling complete on the scale tween would fire its onComplete, which is TweenComplete. That would start the next star and play the star sound, which is exactly what stopping must avoid. Destroying takes the tween out without running its callback. That is also why I set scale, colour and active state by hand afterwards, since the tween's end values never get applied.

Another shape the code invites is a guard inside ProcessStar that returns early when the panel isn't showing. I don't want that. The current star's tweens would still run to the end on a hidden object. The double chain after a re-show would also remain, because both chains would pass the guard while the panel is up. A generation counter checked in TweenComplete would stop stale chains, but it would still leave tweens driving hidden sprites and an Invoke that fires for nothing. Cancelling at the source covers both cases with one method.

Which stars end up lit after a cut matters. The queued stars are the ones earned in this finish, and the comment in Show already says ProcessStar turns each queued star on whatever state the lines above left it in. So snapping them lit matches what the full sequence would have produced, just without the animation. The one that was mid-tween is also earned, so it is snapped lit too. When Show is the caller, the cut happens before the CompletedStars lines, so the item's own stored stars still decide the final visibility of the three sprites. Of what the cut sets, only scale and colour outlast those lines, so that no sprite stays half-scaled or half-transparent.

The ad is the one visible behaviour change. When the sequence is cut short, ShowAdIfAny is not called and showFinishedLevelAd stays set. The ad is not lost; it comes at the end of the next finish that plays through. That beats showing it over the screen the player just moved to, and beats dropping it. The no-new-stars path changes the same way: if the panel hides within the first second, the Invoke that would have gone straight to ShowAdIfAny is cancelled. The comment above the Invoke in Show, and the class header, have to say this. Otherwise they would promise an ad that no longer always comes.

ProcessStar needs only a small change. Before the RemoveAt, it records the star it is animating and adds the two tweens returned by Go.to to the kept list. Go.to returns a GoTween, which fits an AbstractGoTween list. TweenComplete clears both fields before it calls ProcessStar, since the star that just landed needs no stopping. The colour tween has the same half-second duration, so it ends at about the same moment. If it still has a frame left when it is forgotten, it finishes to white on its own, which is the state the snap would have set anyway.

ListStars.Clear in Show goes away because the cutting method already clears the queue. Leaving both would be harmless but misleading. The order in Show stays: stored stars, share path, recommended button, tutorial flag, queue, Invoke, Activate. Only the cut is added at the front. OnHide keeps its existing three calls after the new first one.

Edge cases. Cutting when nothing is running is a no-op: CancelInvoke with nothing pending, empty lists, a null star. So the first Show and a hide after the chain has ended behave as before. A hide during the gap between one star landing and the next one's Go.to cannot happen, because TweenComplete calls ProcessStar synchronously, so there is always either a kept star or an empty queue. After TweenComplete clears the fields it still plays SoundGotStar for the star that landed, so a star that has already landed keeps its sound. Only stars that never landed lose it.

Under the new lines, the first example with a Next tap at 0.5 s cancels the 1.0 s Invoke. StarCompleted1 and StarCompleted3 are set active at scale one in white, no sound plays, and showFinishedLevelAd keeps its value. In the second example the re-show at 1.2 s destroys StarCompleted1's tweens and snaps it before the stored-stars lines run. Only the 2.2 s Invoke remains, so StarCompleted2 starts at 2.2 s and lands near 2.7 s, followed by a single ShowAdIfAny.

A test should pin down several things. Hiding mid-sequence leaves no pending ProcessStar and no further TweenComplete. Every earned star ends active at scale one with a white colour. The ad flag stays set after a cut but is still cleared and used at the end of a complete run. A second Show during a run yields exactly one chain that starts one second after that second Show.

@@ -2,7 +2,9 @@
  * Runs the panel shown when a puzzle is finished. Show lights the stars the item already had and
  * queues the newly earned ones, then ProcessStar animates them one at a time: each star's scale
  * tween, on completing, calls it again, and a pending fullscreen ad is shown once the queue is
- * empty. The buttons lead to the next puzzle in the same group, back to the pack list, to a
+ * empty. Hiding the panel, or showing it again, cuts a running sequence short: its remaining
+ * stars are lit at once, no star sound plays for them and the pending ad waits for a later
+ * finish. The buttons lead to the next puzzle in the same group, back to the pack list, to a
  * recommended pack, or to sharing or saving the image. Hiding the panel picks a random recommended
  * pack and downloads it, and its texture is put on MaterialRecommended for the next time the panel
  * appears.
@@ -37,6 +39,13 @@
 	/// Stars earned in this finish only, in star order; ProcessStar takes them from the front.
 	/// </summary>
 	List<tk2dBaseSprite> ListStars = new List<tk2dBaseSprite>();
+
+	/// <summary>
+	/// Star whose tweens are running and those tweens, kept so that StopStarSequence can stop them
+	/// and put the star in its final look. Both are cleared when the star lands.
+	/// </summary>
+	tk2dBaseSprite AnimatingStar;
+	List<AbstractGoTween> ListStarTweens = new List<AbstractGoTween>();
 
     public override Transform GetPanelTransform() {
 		return SceneMain.Instance.TransformPanelBarFinishedMenu;
@@ -74,6 +83,7 @@
 	}
 
 	public override void OnHide () {
+		StopStarSequence();
 		SceneMain.Instance.TheStarsBehaviour.Hide();
 		SceneMain.Instance.TransformPanelNorvitiaAdBanner.gameObject.SetActive(false);
 		PrepareNextRecommended();
@@ -192,6 +202,9 @@
 	/// newStars needs at least three entries; only its true ones are animated.
 	/// </summary>
 	public void Show(bool[] newStars, bool setIsTutorialPuzzle) {
+		// A sequence still running from an earlier Show ends here, before the stored stars are lit.
+		StopStarSequence();
+
 		if(SceneMain.Instance.ThePacksBehaviour.CurrentPackDataItem != null) {
 			StarCompleted1.gameObject.SetActive(SceneMain.Instance.ThePacksBehaviour.CurrentPackDataItem.CompletedStars[0]);
 			StarCompleted2.gameObject.SetActive(SceneMain.Instance.ThePacksBehaviour.CurrentPackDataItem.CompletedStars[1]);
@@ -206,7 +219,6 @@
 		// has finished downloading.
 		GoRecommended.SetActive(Globals.TheGoalManager.NumCompletedPuzzles >= 8 && CurrentItemRecommended != null);
         isTutorialPuzzle = setIsTutorialPuzzle;
-		ListStars.Clear();
 		
 		// ProcessStar turns each queued star on and animates it, whatever state the lines above
 		// left it in.
@@ -223,7 +235,7 @@
 		}
 		
 		// The first star animation starts one second after showing; with no new stars, that call
-		// goes straight to ShowAdIfAny.
+		// goes straight to ShowAdIfAny. Hiding the panel before then cancels the call.
 		Invoke("ProcessStar", 1.0f);
         if (!IsActive) {
             Activate();
@@ -237,8 +249,9 @@
 			ListStars[0].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 			ListStars[0].transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
 			ListStars[0].gameObject.SetActive(true);
-			Go.to(ListStars[0].transform, 0.5f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.ExpoIn).onComplete( at => { TweenComplete(at); }));
-			Go.to(ListStars[0], 0.5f, new GoTweenConfig().colorProp("color", Color.white).setEaseType(GoEaseType.Linear));
+			AnimatingStar = ListStars[0];
+			ListStarTweens.Add(Go.to(ListStars[0].transform, 0.5f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.ExpoIn).onComplete( at => { TweenComplete(at); })));
+			ListStarTweens.Add(Go.to(ListStars[0], 0.5f, new GoTweenConfig().colorProp("color", Color.white).setEaseType(GoEaseType.Linear)));
 			// Removed as soon as its tweens start, so the next call handles the following star.
 			ListStars.RemoveAt(0);
 		} else {
@@ -250,8 +263,44 @@
 	/// Starts the next star before playing the sound for the one that just landed.
 	/// </summary>
 	public void TweenComplete(AbstractGoTween at) {
+		// The star that just landed no longer needs stopping.
+		AnimatingStar = null;
+		ListStarTweens.Clear();
 		ProcessStar();
 		SceneMain.Instance.PlaySoundClip(SceneMain.Instance.TheSoundCore.SoundGotStar, false);
+	}
+
+	/// <summary>
+	/// Cuts the star sequence short: the pending first ProcessStar is cancelled, the running tweens
+	/// are destroyed without reaching TweenComplete, and the animating star and every queued star
+	/// are left lit at normal size and full white. No star sound plays and ShowAdIfAny is not
+	/// called, so a pending ad keeps its flag for a later finish. Does nothing when no sequence runs.
+	/// </summary>
+	void StopStarSequence() {
+		CancelInvoke("ProcessStar");
+		for(int i = 0; i < ListStarTweens.Count; i++) {
+			if(ListStarTweens[i] != null) {
+				ListStarTweens[i].destroy();
+			}
+		}
+		ListStarTweens.Clear();
+		if(AnimatingStar != null) {
+			SetStarFinal(AnimatingStar);
+			AnimatingStar = null;
+		}
+		for(int i = 0; i < ListStars.Count; i++) {
+			SetStarFinal(ListStars[i]);
+		}
+		ListStars.Clear();
+	}
+
+	/// <summary>
+	/// Puts a star in the look its tweens end on.
+	/// </summary>
+	void SetStarFinal(tk2dBaseSprite star) {
+		star.color = Color.white;
+		star.transform.localScale = Vector3.one;
+		star.gameObject.SetActive(true);
 	}
 	
 	public void ShowAdIfAny() {
